CatInstitucionSegSocial documents cissCve as a key of up to 10 characters and cissDescripcion as a description of up to 250 characters that is never null, but its setters accept anything. A null or over-long value is stored and announced to listeners as a normal change. The mistake only surfaces later, when the database rejects the row at submit time, far from the code that made it. Both setters should refuse values their NOT NULL VarChar columns cannot hold, at the moment of assignment and without raising change events. Data-contract deserialization must keep accepting whatever the sending side had.

Today both column properties follow the same shape. The setter compares the incoming string with the stored field using string inequality. If they differ, it raises SendPropertyChanging, writes the field and raises SendPropertyChanged with the property name. Nothing checks the value against the mapping declared right above it. The ColumnAttribute on cissCve says DbType="VarChar(10) NOT NULL" and CanBeNull=false. The one on cissDescripcion says VarChar(250) NOT NULL. The summaries repeat those limits in prose, and "never null" is stated outright for the description. So the class promises something it does not keep.

The practical cost is where the failure shows up. Suppose a new entity gets cissCve = "ABCDEFGHIJK", which is 11 characters. Under the present setter the field takes the value, PropertyChanging fires with the empty-name args, and PropertyChanged fires with "cissCve". Any change tracker listening marks the entity as modified. Nothing goes wrong until the DataContext tries to insert the row and SQL Server rejects it as truncated. That error points at the submit call, not at the assignment. The same happens when someone sets cissDescripcion to null on a loaded row: the object quietly holds a state its table can never accept.

My fix is to check the value inside each setter, after the equality test and before SendPropertyChanging. Placing it there means a rejected value raises neither event and leaves the field untouched, so listeners never see a change that does not happen. Placing it after the equality test means that assigning null to a brand-new entity whose field is still null stays a silent no-op, exactly as today. Only a real change is checked.

The check itself goes into one private helper that both setters call with the value, a maximum length and the property name. A null value throws ArgumentNullException naming the property. A value longer than the limit throws ArgumentOutOfRangeException carrying the property name, the actual length and a message stating the limit. The limits live in two private constants next to the fields: 10 for cissCve and 250 for cissDescripcion. That way the numbers appear once, beside the mapping they mirror. The comparison is strictly greater than, so a key of exactly 10 characters or a description of exactly 250 is still accepted.

I considered enforcing this only at submit time through the DataContext. That is the very place the problem already surfaces, and it belongs to the context class rather than to this entity. The entity's own setters are the only spot where the offending assignment can be caught as it happens. Trimming or truncating the value instead of throwing would be worse. Silently changing a primary key or cutting a description would corrupt data rather than report the mistake.

Deserialization needs care. These properties carry DataMemberAttribute, so the data-contract serializer fills them through the setters, not through the fields. An entity that was serialized half-filled, for example a new row whose description had not been set yet, arrives with null for that member because EmitDefaultValue is left at its default. If the setters validated during deserialization, such a round trip would start failing inside the serializer, and that would break callers who pass such objects across today. So the class gets a deserializing flag. It is set in OnDeserializing, alongside the existing call to Initialize, and cleared in a new method marked OnDeserialized. The helper returns early while the flag is set. The received state is taken as the other side had it, and validation applies again as soon as the object is handed back.

The flag can only stay set if deserialization throws part way. In that case the serializer discards the half-built object anyway, so a stuck flag has no one to affect. I keep it separate from the existing serializing flag on purpose. That one changes what the CIAutoevaluacionContinuacions getter returns, and mixing the two concerns would make the getter's behaviour depend on deserialization state it has nothing to do with.

Loading from the database is not affected. The ColumnAttribute names Storage="_cissCve" and Storage="_cissDescripcion", and LINQ to SQL materializes rows by writing those fields directly, bypassing the setters. Rows the table already holds therefore never pass through the new check. They satisfy the constraints anyway.

The rest of the entity stays as it is. The association with CIAutoevaluacionContinuacion, the attach and detach callbacks and the serializing getter are untouched. The child entity still calls previousValue.CIAutoevaluacionContinuacions.Remove(this) and raises its own PropertyChanged for "CatInstitucionSegSocial" just as before. The designer's GetTable<CatInstitucionSegSocial>() needs nothing new. No public member is renamed. The only visible difference for callers is the two exceptions on invalid assignments.

Several comments have to follow. The class header should say that the setters refuse values the columns cannot hold, except while deserializing. Both property summaries should mention that null or a longer value throws. The remark in the cissCve setter about equal values raising no events should also say that a rejected value raises none. The OnDeserializing method gains a short explanation of why it sets the flag.

For the examples, take a new entity and assign cissCve = "IMSS". Before and after the change it is stored and both events fire. Assign cissCve = "ABCDEFGHIJK": before, it is stored and both events fire; after, ArgumentOutOfRangeException is thrown with actual value 11, the field stays null and no event fires. On a row whose description is loaded from the table, assigning cissDescripcion = null stores null today; afterwards it throws ArgumentNullException and the loaded text remains.

Tests should pin down several things. Both boundaries must hold: 10 and 250 characters are accepted, 11 and 251 are rejected. A rejected assignment must leave the previous value in place and raise neither PropertyChanging nor PropertyChanged. Re-assigning the same value must still raise nothing. Null assigned over null on a fresh entity must stay silent. A data-contract round trip of an entity whose description is null must still deserialize without error, and after that round trip a direct null assignment over a non-null value must throw again, proving the flag was cleared.

@@ -2,8 +2,10 @@
  * Maps table dbo.CatInstitucionSegSocial for LINQ to SQL and data-contract serialization. It holds
  * a key cissCve, a description, and the CIAutoevaluacionContinuacion rows whose cissCve equals
  * that key. Setters notify PropertyChanging and PropertyChanged only when the value actually
- * changes. The set's attach and detach callbacks keep each child's CatInstitucionSegSocial
- * pointing at this entity. During serialization an unloaded set reads as null and is left out.
+ * changes, and refuse a null value or one longer than the VarChar column can hold, except while
+ * the entity is being deserialized. The set's attach and detach callbacks keep each child's
+ * CatInstitucionSegSocial pointing at this entity. During serialization an unloaded set reads as
+ * null and is left out.
  */
 namespace Torrazo.LinqDAL
 {
@@ -33,13 +35,30 @@
 
 		private bool serializing;
 
+		/// <summary>
+		/// True between OnDeserializing and OnDeserialized; the column checks in the setters are
+		/// skipped then so that whatever the sending side had is taken as it is.
+		/// </summary>
+		private bool deserializing;
+
+		/// <summary>
+		/// Longest value the VarChar(10) column behind cissCve can hold.
+		/// </summary>
+		private const int cissCveMaxLength = 10;
+
+		/// <summary>
+		/// Longest value the VarChar(250) column behind cissDescripcion can hold.
+		/// </summary>
+		private const int cissDescripcionMaxLength = 250;
+
 		public CatInstitucionSegSocial()
 		{
 			this.Initialize();
 		}
 		
 		/// <summary>
-		/// Primary key of up to 10 characters; cissCve on the child rows refers to it.
+		/// Primary key of up to 10 characters; cissCve on the child rows refers to it. Assigning
+		/// null or a longer value throws.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cissCve", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		[DataMemberAttribute(Order=1)]
@@ -52,9 +71,10 @@
 			set
 			{
 				// An equal value is ignored, so repeated loads of the same text raise no change
-				// events.
+				// events. A value the column cannot hold is rejected before any event is raised.
 				if ((this._cissCve != value))
 				{
+					this.CheckColumnValue(value, cissCveMaxLength, "cissCve");
 					this.SendPropertyChanging();
 					this._cissCve = value;
 					this.SendPropertyChanged("cissCve");
@@ -63,7 +83,7 @@
 		}
 		
 		/// <summary>
-		/// Description up to 250 characters, never null.
+		/// Description up to 250 characters, never null. Assigning null or a longer value throws.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cissDescripcion", DbType="VarChar(250) NOT NULL", CanBeNull=false)]
 		[DataMemberAttribute(Order=2)]
@@ -77,6 +97,7 @@
 			{
 				if ((this._cissDescripcion != value))
 				{
+					this.CheckColumnValue(value, cissDescripcionMaxLength, "cissDescripcion");
 					this.SendPropertyChanging();
 					this._cissDescripcion = value;
 					this.SendPropertyChanged("cissDescripcion");
@@ -126,6 +147,27 @@
 		}
 		
 		/// <summary>
+		/// Rejects a value that the NOT NULL VarChar column behind a property cannot store, so the
+		/// mistake surfaces at the assignment rather than when the row is submitted. Skipped while
+		/// deserializing.
+		/// </summary>
+		private void CheckColumnValue(string value, int maxLength, string propertyName)
+		{
+			if (this.deserializing)
+			{
+				return;
+			}
+			if ((value == null))
+			{
+				throw new ArgumentNullException(propertyName, String.Format("{0} maps to a NOT NULL column and cannot be null.", propertyName));
+			}
+			if ((value.Length > maxLength))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Length, String.Format("{0} holds at most {1} characters.", propertyName, maxLength));
+			}
+		}
+		
+		/// <summary>
 		/// Sets the back reference when a row joins the set, raising PropertyChanging first so
 		/// listeners see the change coming.
 		/// </summary>
@@ -155,7 +197,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnDeserializing(StreamingContext context)
 		{
+			// The serializer fills the members through their setters; the column checks stay off
+			// until OnDeserialized so a round trip keeps whatever the sending side had.
+			this.deserializing = true;
 			this.Initialize();
+		}
+
+		[global::System.Runtime.Serialization.OnDeserialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnDeserialized(StreamingContext context)
+		{
+			this.deserializing = false;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
